While a round is running, nothing outside the game connection can tell how far the exchange with the server has got. If the reels sit still, a debug screen cannot distinguish a bet or result still unanswered from a round that is simply waiting for the player, nor say how long the server has been silent.

Let other code read which step of the round the connection is in, whether a server reply is outstanding, and for how many seconds. This is for reporting only: messages, their order and what the manager receives must stay as they are.

A round is a strict exchange: the client sends a bet, the server answers, the client sends the reel result, the server answers again. Each of those four moments has its own place in this class, but none of them leaves a trace of where the exchange stands. SendGameBet hands mSendBetData to the network manager and returns. The result side fills its buffer, sends it and returns. The two response parsers go straight on to mManager.StartGame and mManager.EndGame.

The state that does exist answers a different question. RecvInit puts mState back to GameState.Normal and mLastPrize to Prize.NONE, and the result parser uses mState to decide things such as ShouldUpdateHistory, which is false only for BonusEnd. That is the mode of the round, not its progress. A Normal round looks the same in mState whether the bet is unanswered or the player is looking at spinning reels, so exposing mState would not help.

So I want a separate notion of step, with four values: idle, waiting for the bet response, playing, and waiting for the result response. I keep it apart from GameState on purpose. Folding progress into that enum would disturb the comparisons the result parser makes, and those feed the flags the manager receives.

The natural reader is diagnostic code. The mobile debug controller already keeps a GameConnection of its own and checks whether a connection is one, so public read-only properties on this class are enough. I leave IGameConnection alone, because a new member there would oblige every other implementer to supply it, and a stand-in connection probably has no real server wait to report.

Three properties cover the need: CurrentStep for the exact position, IsWaitingForServer for the two waiting steps together, and WaitingSeconds for the length of the present wait. All changes go through one private method, EnterStep, which stores the step, resets the clock and starts it only when the new step is a wait. WaitingSeconds therefore needs no condition of its own: outside a wait the clock stands at zero.

For the clock I choose a Stopwatch over Unity's time properties. Those are tied to the main thread, and I would have to check which thread delivers packets before relying on them in a receive path. A Stopwatch has no such limit, and it is not upset by a change of the system clock, as a difference between two DateTime values would be. I call Reset and then Start instead of Restart, which also works on the older runtime profiles that lack Restart.

The order of calls matters most. In both response parsers the step has to move before the manager is called. StartGame or EndGame could probably lead to the next send within the same call, and if I set the step afterwards I would overwrite a fresh waiting state with Playing or Idle. For the same reason the sends enter their waiting step just before handing over the bytes, so a reply delivered inside Send is not masked. The price is that a Send that throws leaves the step at waiting, which I accept: the round really is without an answer then.

Take a bet that the server leaves unanswered for three seconds. Under the present lines SendGameBet has returned and the connection offers nothing to read. With the new lines CurrentStep is WaitingBetResponse, IsWaitingForServer is true and WaitingSeconds is about 3. When a good response arrives, the step becomes Playing, IsWaitingForServer is false and WaitingSeconds is 0, all before the manager starts the round. If the player then takes ten seconds over the reels, WaitingSeconds stays 0 throughout, which is exactly the distinction that is missing today.

Now take a malformed bet response. The parser throws a FormatException whose text begins with "Wrong", followed by the rest of the message, and control never reaches the StartGame call. Because the step moves only after that point, it remains WaitingBetResponse and the seconds keep counting. I think that is the honest report, since no usable answer has come in. The exception and its text are untouched.

A few sequences are less tidy. A second bet sent while the first is unanswered restarts the clock, so the figure refers to the latest request. A response nobody asked for still moves the step to Playing or Idle, because the manager is told to start or end a round regardless. An init in the middle of a round clears any wait and returns to Idle, in line with the other round state that RecvInit clears at the same spot.

I considered using the step to refuse messages out of order, such as a result sent while idle. That would turn a report into a rule, and a caller that works today could find its message dropped. How replays and reconnects drive these calls would have to be checked first. So the step never influences what is sent, what is parsed or what reaches the manager, and the comment on the enum says so.

A test should walk one complete round and read CurrentStep after each of the four moments, expecting WaitingBetResponse, Playing, WaitingResultResponse and Idle. It should also read the step from inside the manager's start and end calls, to pin down that the move comes first. Further cases worth holding are a malformed bet response that leaves the wait running, an init during a wait that brings WaitingSeconds back to 0, and a send made from within EndGame that leaves the connection waiting rather than idle.

@@ -61,6 +61,26 @@
         /// round as the Omen argument.
         /// </summary>
         private bool mShowOmen = false;
+        /// <summary>
+        /// How far the current round has got in its exchange with the server. It only reports; no
+        /// message is held back or ignored because of it.
+        /// </summary>
+        public enum RoundStep
+        {
+            /// <summary>No round is running: after init or after a result response.</summary>
+            Idle,
+            /// <summary>The bet was sent and no usable response has arrived yet.</summary>
+            WaitingBetResponse,
+            /// <summary>The bet response arrived and the result has not been sent yet.</summary>
+            Playing,
+            /// <summary>The result was sent and no usable response has arrived yet.</summary>
+            WaitingResultResponse
+        }
+        private RoundStep mStep = RoundStep.Idle;
+        /// <summary>
+        /// Runs only during the two waiting steps and stands at zero in the others.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch mWaitWatch = new System.Diagnostics.Stopwatch();
         // Cutscene中的Minion/Round/Battle Win(Defeated)
         private class BattleData
         {
@@ -82,6 +102,45 @@
         // ========================================[API]============================================
         public GameConnection() : base() { }
 
+        /// <summary>Step of the round the connection is in right now.</summary>
+        public RoundStep CurrentStep
+        {
+            get { return mStep; }
+        }
+
+        /// <summary>True while a bet or a result is still unanswered by the server.</summary>
+        public bool IsWaitingForServer
+        {
+            get
+            {
+                return mStep == RoundStep.WaitingBetResponse
+                    || mStep == RoundStep.WaitingResultResponse;
+            }
+        }
+
+        /// <summary>
+        /// Seconds since the unanswered request was sent, 0 when no response is outstanding.
+        /// Sending again during a wait starts the count anew.
+        /// </summary>
+        public float WaitingSeconds
+        {
+            get { return (float)mWaitWatch.Elapsed.TotalSeconds; }
+        }
+
+        /// <summary>
+        /// Call this before handing over to the manager or the network, since either may lead to
+        /// the next step within the same call.
+        /// </summary>
+        private void EnterStep(RoundStep step)
+        {
+            mStep = step;
+            mWaitWatch.Reset();
+            if (IsWaitingForServer)
+            {
+                mWaitWatch.Start();
+            }
+        }
+
         public GameManager GameManager
         {
             get { return mManager; }
@@ -103,6 +162,8 @@
             mState = GameState.Normal;
             mLastPrize = Prize.NONE;
             mPrizeCode = 0;
+            // A wait left over from an earlier round ends here as well.
+            EnterStep(RoundStep.Idle);
 
             ByteArray byteArray = new ByteArray(data);
             // Skips the leading byte, the same position RecvData reads as the opcode.
@@ -234,6 +295,8 @@
                 throw new FormatException("Wrong Evdevia Bet Response : " + e.Message);
             }
 
+            // Not reached for a malformed packet, so the wait for a usable response goes on.
+            EnterStep(RoundStep.Playing);
             mManager.StartGame(mRoundData);
         }
 
@@ -279,6 +342,7 @@
             mResultData.IsBonusStarted = (mState == GameState.Bonus);
             mResultData.ShouldUpdateHistory = (mState != GameState.BonusEnd);
 
+            EnterStep(RoundStep.Idle);
             mManager.EndGame(mResultData);
         }
 
@@ -446,6 +510,7 @@
         private byte[] mSendResultData = new byte[6];
         public void SendGameBet()
         {
+            EnterStep(RoundStep.WaitingBetResponse);
             GameNetworkMgr.Current.Send(mSendBetData);
         }
 
@@ -470,6 +535,7 @@
             mSendResultData[4] = (byte)((prizeCode >> 8) & 0xFF);
             mSendResultData[5] = (byte)((prizeCode >> 0) & 0xFF);
 
+            EnterStep(RoundStep.WaitingResultResponse);
             GameNetworkMgr.Current.Send(mSendResultData);
         }
     }
